An enemy's "at attack line" state never releases. Once an enemy reaches its line it keeps that flag for the rest of its life. If the dragon then moves away, the enemy stays where it is and keeps landing hits from a distance it could never have walked up to. It also stays eligible for paw targeting as if it were standing at the line.

The attack line should follow the dragon every tick. When the dragon retreats, the enemy should step off the line, stop attacking and walk to the new line. Small float drift must not knock it off the line.

Today `Tick` only looks at the enemy's position while `IsAtAttackLine` is false. In that branch it computes `lineX = dragonX + _relativeAttackDistance`, moves the enemy left with `Mathf.Max` clamped to that line, and sets the flag once the enemy stands on or beyond it. After that the whole movement block is skipped. Nothing clears the flag except `ResetCombatState`, and `EnemyUnit` calls that only on configuration or reset. So after the first arrival `dragonX` is ignored. The enemy never moves again and simply counts down `_attackTimer` and hits.

That is wrong whenever the dragon's X changes after an enemy has arrived. Take `dragonX = 0` and `_relativeAttackDistance = 2`, so `lineX` is 2. An enemy walks to x = 2 and is flagged. The dragon then retreats to x = -3, so the real line is at -1. With the current lines the enemy stays at 2, `IsAtAttackLine` stays true, and every cooldown it returns `true`. `CombatManager` then applies `agent.Damage` to the dragon from five units away. The combat manager also filters paw targets on `agent.IsAtAttackLine` before it measures distance. That means a stranded enemy is probably still offered as a paw target as well.

The fix is to stop treating the flag as a latch and derive it from geometry on every tick. Each tick I read the position, compute `lineX`, and check whether the enemy stands to the right of that line. If it does, it walks toward the line with the same clamped step as now, the flag reflects whether it arrived, and the tick returns `false`. Otherwise the flag becomes true and the cooldown logic runs exactly as before. An enemy already to the left of the line, because the dragon advanced into it, still counts as being at the line. That matches what the current `position.x > lineX` test does on first approach, and it is also what we want in play: being too close is still in range.

I considered clearing `IsAtAttackLine` explicitly and letting the existing `if (!IsAtAttackLine)` block re-run. That keeps the latch structure but needs a second comparison anyway to decide when to clear it. A single unconditional position check is simpler and cannot drift out of sync with the transform. I also thought about resetting `_attackTimer` when the enemy steps off the line. I decided against it, because the timer simply does not advance while the enemy walks. If it keeps its partial wind-up, a brief shuffle after a small dragon step does not cost a whole cooldown. `ResetCombatState` still zeroes it for a fresh spawn, so the first approach behaves as today.

Re-checking every tick raises a float concern that the latch used to hide. `Transform.position` is a world-space value. When the enemy has a scaled or rotated parent, writing `lineX` and reading it back can give a value a hair above `lineX`. A dragon whose X wobbles by tiny amounts would do the same. Without slack the enemy would flicker off the line, take a zero-length step and skip its attack for that tick. To avoid this I add a small tolerance constant of 0.01 units. It applies both to the "needs to walk" test and to the "arrived" test after moving. An enemy within 0.01 to the right of the line therefore counts as standing on it. That is far below any visible distance and absorbs round-trip noise.

With the new lines the retreat example plays out differently. On the tick after the dragon moves to -3, `lineX` is -1 and 2 > -0.99, so the enemy walks. With `_moveSpeed = 1.5` and `deltaTime = 0.5` it moves to x = 1.25, `IsAtAttackLine` is false and the tick returns `false`. No damage is dealt, and the enemy is not offered as a paw target. Once it reaches -1, the flag turns true and its preserved timer resumes. In the unchanged case, where the dragon holds still with the enemy at x = 2 and line at 2, the test 2 > 2.01 fails. The enemy stays on the line and attacks every `AttackCooldown` as before.

The public surface stays the same: `Tick`, `IsAtAttackLine`, `Configure` and `ResetCombatState` keep their signatures. I update the doc comments on `IsAtAttackLine` and `Tick` to say the line is recomputed each tick. A test should pin down four cases. An arrived enemy must stop hitting and walk when `dragonX` drops. A tiny overshoot within the tolerance must not clear the flag. An enemy left of the line must keep attacking. An interrupted wind-up must resume rather than restart.

@@ -15,6 +15,9 @@
         private float _relativeAttackDistance;
         private float _attackTimer;
 
+        /// <summary>Допуск по X, в пределах которого враг считается стоящим на линии.</summary>
+        private const float AttackLineTolerance = 0.01f;
+
         /// <summary>Transform врага.</summary>
         public Transform Transform { get; set; }
         /// <summary>Здоровье врага.</summary>
@@ -23,7 +26,7 @@
         public IUnitAnimator Animator { get; set; }
         /// <summary>Урон одного удара.</summary>
         public float Damage => _stats != null ? _stats.Damage : 0f;
-        /// <summary>Стоит ли враг на своей линии атаки.</summary>
+        /// <summary>Стоит ли враг на своей линии атаки (пересчитывается каждый тик от позиции дракона).</summary>
         public bool IsAtAttackLine { get; private set; }
 
         /// <param name="relativeAttackDistance">Линия атаки как расстояние по X от дракона.</param>
@@ -42,7 +45,10 @@
             IsAtAttackLine = false;
         }
 
-        /// <summary>Идёт к линии атаки, на линии бьёт раз в КД.</summary>
+        /// <summary>
+        /// Идёт к линии атаки, на линии бьёт раз в КД. Линия пересчитывается каждый тик:
+        /// если дракон отступил, враг сходит с линии, не бьёт и догоняет.
+        /// </summary>
         /// <returns><c>true</c>, если в этот тик враг наносит удар.</returns>
         public bool Tick(float deltaTime, float dragonX)
         {
@@ -51,20 +57,17 @@
                 return false;
             }
 
-            if (!IsAtAttackLine)
+            Vector3 position = Transform.position;
+            float lineX = dragonX + _relativeAttackDistance;
+            if (position.x > lineX + AttackLineTolerance)
             {
-                Vector3 position = Transform.position;
-                float lineX = dragonX + _relativeAttackDistance;
-                if (position.x > lineX)
-                {
-                    position.x = Mathf.Max(position.x - _moveSpeed * deltaTime, lineX);
-                    Transform.position = position;
-                    IsAtAttackLine = position.x <= lineX;
-                    return false;
-                }
+                position.x = Mathf.Max(position.x - _moveSpeed * deltaTime, lineX);
+                Transform.position = position;
+                IsAtAttackLine = position.x <= lineX + AttackLineTolerance;
+                return false;
+            }
 
-                IsAtAttackLine = true;
-            }
+            IsAtAttackLine = true;
 
             _attackTimer += deltaTime;
             if (_attackTimer < _stats.AttackCooldown)
